In Rotation mode the spin-up and spin-down rate is fixed at 10 degrees per second per second, and it can't be tuned per object. The ramp also overshoots its target. After switching off, an object can keep a slow reverse spin. The rate should be adjustable, instant spin changes should be possible, and the speed should settle exactly on its target.

In Update, Rotation mode changes StartRotTime by a fixed 10*Time.deltaTime each frame. It adds while On is true and StartRotTime is below RotateAroundSpeed, and subtracts while On is false and StartRotTime is above 0. There are two problems. The 10 is hard-coded, so a heavy gear and a light fan spin up alike. And the checks run before the step, so the last step can cross the target and nothing brings the speed back.

Take RotateAroundSpeed 15 and a deltaTime of 0.1. With StartRotTime at 14.5 and On true, the next frame gives 15.5, and it stays there. Switching off from 0.5 gives -0.5. The object then keeps creeping backwards at half a degree per second forever. The same gap means that lowering RotateAroundSpeed at runtime while On leaves the spin at the old, higher speed.

I want a public acceleration field that defaults to 10, so objects that are already placed keep their ramp rate. The two one-sided branches become one step toward a target: RotateAroundSpeed when On, 0 when off. Mathf.MoveTowards already does this without crossing the target. I could keep the two branches and clamp each one, but a single target value is shorter and also handles the lowered-speed case. MoveTowards moves away from the target when given a negative delta, so a non-positive acceleration has to be handled separately. I treat it as "jump straight to the target", which is the instant option. With the new lines, the examples above end at exactly 15 and exactly 0. With acceleration 0, turning On sets the speed to 15 on the first frame.

One visible consequence: a negative RotateAroundSpeed never spun before, because 0 < negative is false. Now it ramps to that value and spins in reverse, which follows from settling on the target. The Popup and FlyAround paths, Trigger and the cooldown are untouched. The doc comment on StartRotTime needs mending because it no longer always ramps. A test should pin down these cases: with On true the speed reaches exactly RotateAroundSpeed, with On false it reaches exactly 0, and acceleration 0 jumps in one frame.

@@ -20,9 +20,14 @@
 	public float RotateAroundSpeed;
 	/// <summary>
 	/// Current spin speed in degrees per second for Rotation mode. It ramps toward
-	/// RotateAroundSpeed, not straight to it.
+	/// RotateAroundSpeed (or 0 when off) at RotationAcceleration and settles exactly on it.
 	/// </summary>
 	private float StartRotTime;
+	/// <summary>
+	/// How fast Rotation mode spins up and down, in degrees per second per second.
+	/// Zero or less changes the spin speed instantly.
+	/// </summary>
+	public float RotationAcceleration = 10;
 
 	public bool On = true;
 	/// <summary>
@@ -72,11 +77,14 @@
 	    ThisTransform.LookAt(PlayerT);
 	    
 	    //CallDown
-	    if(On == true && Move == Motion.Rotation && StartRotTime < RotateAroundSpeed)
-	    StartRotTime += 10*Time.deltaTime;
-	    
-	    if(On == false && Move == Motion.Rotation && StartRotTime > 0)
-	    StartRotTime -= 10*Time.deltaTime;
+	    if(Move == Motion.Rotation)
+	    {
+	    float TargetRotSpeed = On ? RotateAroundSpeed : 0;
+	    if(RotationAcceleration <= 0)
+	    StartRotTime = TargetRotSpeed;
+	    else
+	    StartRotTime = Mathf.MoveTowards(StartRotTime, TargetRotSpeed, RotationAcceleration*Time.deltaTime);
+	    }
 	    
 	    if(CollDown != 0)
 	    CollDown --;
